A remote config text may leave fields out, and such a field silently gets its starting value. Nobody holding the parsed config can then tell "the server sent an empty value" from "the server sent nothing", so a partial text wipes settings that were already in force. Callers should be able to ask whether a given field came from the text, and to have the fields that did not come from it take their values from an earlier config. A value that was sent, even an empty one, must win. Parsing results and the written text stay as they are.

The constructor gives m_logFilter and m_cfgAdJust empty dictionaries, and ParseToValue overwrites a field only when its key turns up. After parsing, an empty m_cfgAdJust can mean two things: the text held that key with an empty object, or the text never mentioned it. Nothing on the instance records which, because ParseToValue returns true and forgets the key.

That matters because the values are copied straight into the running game. RemoteConfigProxy assigns m_remoteSwitcher, m_remoteParam1 and m_remoteText from the parsed config, and sets LOG_FILTER from m_logFilter. If a later text carries only some of the fields, the rest arrive as starting values and replace whatever was in force. The proxy cannot avoid this by testing for emptiness, since clearing a dictionary is a legitimate thing for a server to ask for.

So the config has to remember which fields the text delivered. The natural spot is ParseToValue, just after the switch: there the key has matched a case and the value has been deserialized without an exception. I keep the names in a set on the instance, created in the constructor, and expose the question as IsDelivered. On top of that, FillUndeliveredFrom takes an earlier config and copies over each public field whose name is not in the set.

One trap is that the switch has no default today, so an unknown key falls through to the same return true as a known one. If I simply recorded the key after the switch, a misspelt or newer key would count as delivered. A default case that returns true straight away keeps such keys ignored and accepted, as they are now, and keeps them out of the set. The summary on ParseToValue should say so as well.

Take an earlier config whose m_cfgAdJust is {"a":"1"}, and a new text whose only line is m_logFilter:{"x":["y"]}. Today the new config has an empty m_cfgAdJust and the earlier entry is lost to anyone who adopts it. With the set in place, IsDelivered("m_cfgAdJust") is false, and after FillUndeliveredFrom the field holds {"a":"1"} while m_logFilter keeps the new x entry. If the text also has m_cfgAdJust:{}, IsDelivered gives true and the dictionary stays empty, because the server said so. The same goes for a value that deserializes to null: it was sent, so it is not replaced.

I considered comparing each field with its starting value instead of tracking keys, but that is exactly the ambiguity I want to remove. Laying the new text over the earlier config inside TryParse would change what present callers receive, so the merge has to be something a caller asks for. Copying by reflection over the public fields, rather than writing out each assignment, means a field added later is carried over without anyone having to remember it.

The set must not leak into any written form. It is private, and GetFields without flags yields only public fields, so neither the copy loop nor anything else that walks the public fields will meet it. I also mark it NonSerialized, because a new member should not alter a serialized instance. The price is that an instance restored that way could have no set at all, so IsDelivered treats a missing set as nothing delivered. Copied collections are shared with the earlier config rather than cloned, which is probably fine as the earlier one is normally dropped, but the summary should mention it. The caller must have an earlier config to pass; on the very first load there is nothing to fill from.

A test should pin down four cases: a field absent from the text takes the earlier value, a field sent as an empty object stays empty, an unknown key still parses and reports false, and a config that is never filled keeps its starting values as now. Having the proxy call the new method is a separate step; until it does, its behaviour does not change.

@@ -49,6 +49,13 @@
 
     // 广告比例调整
     public Dictionary<string, string> m_cfgAdJust;
+
+    /// <summary>
+    /// Names of the fields that were filled from the parsed text. Kept private and out of
+    /// serialization so that it never becomes part of the written config.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<string> m_deliveredFields;
 	#endregion
 
 	/// <summary>
@@ -86,6 +93,8 @@
 		m_logFilter = new Dictionary<string, List<string>>();
 
         m_cfgAdJust = new Dictionary<string, string>();
+
+        m_deliveredFields = new HashSet<string>();
     }
 
     /// <summary>
@@ -106,6 +115,33 @@
             }
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// True when the parsed text held a line for the named field, even if its value was empty.
+    /// False for a field that kept its constructor default and for a name that is not a field.
+    /// </summary>
+    public bool IsDelivered(string fieldName)
+    {
+        // The set is not serialized, so a deserialized instance may come without one.
+        return m_deliveredFields != null && m_deliveredFields.Contains(fieldName);
+    }
+
+    /// <summary>
+    /// Takes the value of every field that the text did not deliver from an earlier config, so that
+    /// partial text does not reset settings already in force. Delivered fields are left alone.
+    /// Collections are shared with the earlier config, not cloned.
+    /// </summary>
+    public void FillUndeliveredFrom(RemoteConfig previous)
+    {
+        FieldInfo[] fields = typeof(RemoteConfig).GetFields();
+        foreach (FieldInfo field in fields)
+        {
+            if (!IsDelivered(field.Name))
+            {
+                field.SetValue(this, field.GetValue(previous));
+            }
+        }
     }
 
     /// <summary>
@@ -160,8 +196,9 @@
     }
 
     /// <summary>
-    /// Assigns the deserialized value to the field named by key and returns true. A key with no
-    /// matching case is ignored and still returns true. Any exception thrown while deserializing
+    /// Assigns the deserialized value to the field named by key, records the key as delivered and
+    /// returns true. A key with no matching case is ignored, is not recorded and still returns
+    /// true. Any exception thrown while deserializing
     /// returns false. Every public field has a case here, matching what ToString writes.
     /// </summary>
     private static bool ParseToValue(RemoteConfig config, string key, string value)
@@ -260,7 +297,13 @@
                         config.m_remoteText = DeserializeJson<Dictionary<string, string>>(value);
                         break;
                     }
-            }
+                default:
+                    {
+                        // Not a field of this class, so it must not count as delivered.
+                        return true;
+                    }
+            }
+            config.m_deliveredFields.Add(key);
             return true;
         }
         catch (Exception)
